Weapons.Prefabs returns the weapon prefabs in the order the rows are written in the table. WeaponController, however, looks weapons up by their WeaponTypes value, and the shop cuts the list at SpecialWeapon's value. So every weapon is only correct if the table rows happen to follow the enum order, and nothing checks this. Reordering rows, inserting an enum member or repeating a row would quietly give the player the wrong gun or stats. Each prefab should land at its own type's position no matter how the rows are ordered. A table that cannot fill every position exactly once should fail loudly instead of shipping a mismatched list.

Today the builder allocates an array as long as the table and walks the rows with an index i. For each row it builds the prefab and stores it with prefabs[i] = go. Position in the returned array is therefore the position of the row in the source. The class summary promises more than that: one prefab per WeaponTypes value, in enum order, because WeaponController indexes its list by type. The shop also relies on the same promise, since it takes the first (int)WeaponTypes.SpecialWeapon entries to mean "every weapon except the special one". The only thing linking row position to enum value is the order in which someone typed the rows.

That link is fragile in ways the code never notices. Say two rows are swapped, or the enum gains a member in the middle, or a row is pasted twice and another type is left out. Prefabs still returns a full array of the right length. Every prefab is still named after its own type. But the entry at index n is no longer the weapon whose type is n. A controller asking for the Pistol slot could get the Shotgun prefab, with the Shotgun's damage, sounds and penetration. The shop could cut off a real weapon and list the special one instead. Nothing throws, so the mistake only shows up as odd behaviour in play.

Here is a concrete case. Suppose Pistol had enum value 0 and Shotgun value 1, while the table lists Shotgun first as it does now. Under the present lines, prefabs[0] is the "Shotgun" object with damage 30 to 90, and prefabs[1] is "Pistol" with damage 10 to 40. Index 0, meant as Pistol, hands out a shotgun. Under the new lines the Shotgun row goes to slot (int)WeaponTypes.Shotgun, which is 1, and Pistol goes to slot 0. Index and type agree no matter how the rows are arranged. If the enum already matches the row order, Shotgun's value is 0, its slot is 0, and the array is the same as before, element for element.

The fix is to take the destination index from the row's type instead of from the loop counter. I compute a slot as (int)w.type and store the prefab there. Before building anything for the row, I check two things. The slot must lie inside the array, and nothing must occupy it yet. If either check fails, I throw an InvalidOperationException that names the row or the type, so a bad table stops the build at once. Running the checks before Engine.Prefab is called means no half-made prefab is left behind for a rejected row. I write the exception type with its full name, System.InvalidOperationException. That avoids a using System, which would put System.Object and System.Random next to the UnityEngine types the file relies on.

I thought about the other fix the code suggests: leave the placement alone and only assert that row i has type i. That would catch the mismatch but force whoever edits the table to keep a manual ordering that has no meaning of its own. Placing by type removes the ordering rule altogether and needs about the same amount of checking. Another option was sorting the table by type before the loop. That fixes order, but it does not catch a duplicate or a type whose value falls outside the array, and those are the cases that actually leave a slot empty or wrong.

The array keeps its length of table.Length. With that length, the two checks are enough to guarantee a full array. Every row either throws or fills a distinct slot in the range from zero to table.Length minus one, and there are exactly table.Length rows. So when the loop finishes without throwing, every slot holds a prefab, and no separate pass for empty slots is needed. If a row's type ever has a value at or past the number of rows, for example after a new member is inserted in the middle without a row, that row's slot check fails. A duplicate row triggers the occupied-slot check on its second appearance. The message names the type, so the edit to make is clear.

Callers keep what they get today as long as the table and enum agree, which the existing class summary already claims. GameSceneParts selects over the array in index order and still sees one prefab per type. The shop's Take((int)WeaponTypes.SpecialWeapon) now really means "all types below SpecialWeapon", because slot and type are the same number. The occupied check uses Unity's null comparison on GameObject. That is fine here, because the slots hold either nothing or objects created moments earlier in the same call.

Several comments describe the old behaviour and must change with it. The file header says Prefabs walks the rows in order. The class summary says the prefabs run "from Shotgun to SpecialWeapon, in that order", which ties the output to the table instead of the enum. The comment above the array says the prefabs are kept in table order. I reword all three to say that each prefab sits at its type's index. I also add a line under the table's column comment stating that each type appears once and that rows may come in any order, since that is now the table's real contract.

A test should pin down three things. First, for every element of the returned array, the WeaponStats type on that prefab cast to int equals its index. Second, the array length equals the number of rows. Third, for the first entry, a GetComponent of WeaponStats reports the stats of that type's row, for example damageBase 30 and damageMax 90 wherever the Shotgun lands. The throwing paths are harder to reach without changing the readonly table, so they are best checked by reading them; the guard conditions themselves are simple range and null comparisons.

@@ -1,6 +1,8 @@
 /*
- * Builds the weapon prefabs from one tuple table, one row per weapon. Prefabs walks the rows in
- * order. For each it makes a prefab named after the type, with a sprite, a Weapon with its shot
+ * Builds the weapon prefabs from one tuple table, one row per weapon. Prefabs walks the rows and
+ * puts each prefab at the index its type has in WeaponTypes, so the row order does not decide
+ * where a weapon lands; a row whose type is out of range or already used stops the build. For
+ * each row it makes a prefab named after the type, with a sprite, a Weapon with its shot
  * sounds, enemy layer mask and projectile kind, and a WeaponStats copied from the row. A row's
  * base and max values are the start and end of that stat's range.
  */
@@ -8,13 +10,14 @@
 using static Kit;
 
 /// <summary>
-/// The player's twelve weapon prefabs, one per WeaponTypes value from Shotgun to SpecialWeapon, in
-/// that order (WeaponController indexes its list by type): a Weapon with its sounds and how it hits,
+/// The player's twelve weapon prefabs, one per WeaponTypes value, each stored at the index of its
+/// type (WeaponController indexes its list by type): a Weapon with its sounds and how it hits,
 /// WeaponStats with unlock level, prices and stats from base to max, and a sprite.
 /// </summary>
 public static class Weapons
 {
     // type, level to unlock, diamonds, brains, damage, range, rate of fire, ammo (base and max), automatic, casings, penetration
+    // Each type appears exactly once; rows may be listed in any order.
     static readonly (WeaponTypes type, int level, int diamonds, int brains, float d0, float d1, float r0, float r1, float f0, float f1, float a0, float a1, bool auto, bool casings, int pen)[] table =
     {
         (WeaponTypes.Shotgun, 3, 30, 150, 30, 90, 5, 8, 0.8f, 0.5f, 8, 20, false, true, 3),
@@ -33,11 +36,20 @@
 
     public static GameObject[] Prefabs()
     {
-        // One prefab for each table row, kept in table order.
+        // One prefab for each table row, stored at the index of its type so that a list indexed
+        // by WeaponTypes finds the right weapon whatever order the rows are written in. With one
+        // distinct in-range slot per row, every slot ends up filled.
         var prefabs = new GameObject[table.Length];
         for (int i = 0; i < table.Length; i++)
         {
             var w = table[i];
+            int slot = (int)w.type;
+            if (slot < 0 || slot >= prefabs.Length)
+                throw new System.InvalidOperationException(
+                    $"Weapon row {i} has type {w.type}, which has no slot among {prefabs.Length} weapons");
+            if (prefabs[slot] != null)
+                throw new System.InvalidOperationException(
+                    $"Weapon type {w.type} appears in more than one row");
             GameObject go = Engine.Prefab(w.type.ToString());
             Add<SpriteRenderer>(go).sprite = Blank(w.type.ToString());
             Add<Weapon>(go, weapon =>
@@ -81,7 +93,7 @@
                 s.spawnsCasings = w.casings;
                 s.maxPenetration = w.pen;
             });
-            prefabs[i] = go;
+            prefabs[slot] = go;
         }
         return prefabs;
     }
